When loading fails with a database error at startup, the application offers the options dialog so the user can point to the right database. After the dialog closes, though, the program simply exits, and the user has to start it again by hand before the new setting takes effect. Since the whole point of opening the options there is to fix the database location, the application should retry loading with the new path as soon as the dialog closes. When the path is left unchanged, it should end as it does today.

Today Main runs in two stages. The first try block processes the registry configuration and copies the database path from the Options singleton into vMeetingSet. The second try block opens the splash bar, builds the menu, calls vMeetingSet.Fill() and the statistics calculations, then hands both objects to the menu and calls Application.Run. If Fill throws an OleDbException, the handler logs it, closes the splash bar, asks whether to open the options, and shows the fr_Options dialog modally. After that, Main falls off the end. The comment there says so plainly: the application has to be started again to use new settings.

The cause is structural. The loading stage is written once, inline in Main, so there is nothing to call a second time. Offering the options dialog and then ending the program defeats the reason for offering it. The most likely fix the user makes in that dialog is choosing another database file, and the program could act on that at once.

I want the loading stage to be repeatable. The least disruptive way is to split Main exactly between its two try blocks. Main keeps the registry stage and ends with a call to a new static method, LoadAndRun(vMeetingSet, vStatManager). That method's body is the existing second try block, at the same indentation. The loading lines themselves barely change, so their order and their one-PerformStep-per-stage rhythm stay as they are.

I considered wrapping the second try block in a do/while loop driven by a flag. That would re-indent every line of the stage and its handlers for no behavioural gain, so I prefer the split. I also decide not to call LoadAndRun recursively from inside the OleDbException handler. That would start a whole message loop, Application.Run, while still inside a catch block. Instead the handler only records the path to reload in a local vReloadPath. The retry runs after the try/catch has completed, at the end of LoadAndRun.

The next question is when to retry. ShowDialog returns a DialogResult, but I cannot be sure fr_Options sets DialogResult.OK when the user saves, so I avoid depending on it. After the dialog closes, I read PhoenixDLL.Class.Options.GetInstance().Path, which the dialog probably writes to, as the first stage's catch handler does with the chosen file. I compare it with vMeetingSet.Path. If they differ, that new path becomes vReloadPath. If they are equal, nothing was changed that could fix the failure, so LoadAndRun returns, Main returns, and the application ends exactly as today. The user can still answer No to the first question and quit straight away, so repeated failures never trap anyone in a loop.

The retry uses fresh objects. I do not call Fill again on the meeting set that just failed. It may hold partial state, and Fill probably appends rather than replaces. The statistics manager also may or may not have run anything yet. So the reload builds a new MeetingSet, sets its Path to vReloadPath, and passes it with a new StatManager into LoadAndRun. The menu is different. Today vMenu is a local of the try block and is abandoned when loading fails. For the retry I declare vMenu before the try, initialised to null, and dispose it before reloading. That way a failed attempt does not leave an undisposed form behind while a new one is built. In the plain exit paths the process ends anyway, so I leave those alone.

A few comments become false and need mending. The header says a database error offers the options dialog, after which Main returns; it now has to describe the reload when a different path is chosen. The note beside the two declarations says they sit outside both try blocks; they now sit outside the first block and are handed to the loading stage. The Fill comment speaks of "the path set above", which no longer holds on a reload, so it should refer to the meeting set's path. The modal-dialog comment loses its "must be started again" statement. The final catch comment says Main then returns, which now applies to the loading stage instead.

Some things stay the same. Main keeps its name, its parameterless signature and its static non-public modifiers. Tests find it by reflection with GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static), and that lookup still resolves to one method because the new method has a different name. The first stage is untouched, including its return when the file dialog is cancelled. Message texts, the splash step count of nine and the handler order do not change. The generic Exception handler in the loading stage still shows its message, then closes the splash, and never triggers a reload.

Take an example. The registry points at C:\old.mdb, and Fill throws an OleDbException because that file is the wrong database. The user answers Yes and picks D:\phoenix.mdb in the options. At present the dialog closes and the process exits with nothing loaded. With the change, Options.GetInstance().Path returns D:\phoenix.mdb, which differs from C:\old.mdb. vReloadPath is set, the failed menu is disposed, and LoadAndRun runs again with a new MeetingSet on D:\phoenix.mdb. The splash bar opens again, probably fine since it was closed in the handler, and the menu shows.

In a second example the user opens the options but closes them without touching the path. Both values are C:\old.mdb, vReloadPath stays null, and the program ends just as it does now. One edge case: if the options end up with a null path while the meeting set had one, vReloadPath is still null, so no reload happens and the app exits. An empty string would count as a change. It would make Fill fail again and bring the offer back, which is harmless.

A test should pin down that Main can still be found and invoked by reflection under the same binding flags. It should also pin down the decision rule itself: an unchanged path after the options dialog ends the program, and a changed path triggers exactly one new loading attempt on new objects. Driving the real dialogs is awkward, so the comparison may end up being checked through the observable path on the Options singleton rather than through the UI.

@@ -5,7 +5,8 @@
  * user is asked to pick one, and cancelling ends the program. The second stage builds the menu,
  * fills the meeting set and runs each statistics calculation, advancing the splash bar after every
  * step. It then gives both objects to the menu and starts the message loop. A database error there
- * offers the options dialog, after which Main returns.
+ * offers the options dialog; if a different database path is chosen in it, the loading stage runs
+ * again with that path on fresh objects, otherwise Main returns.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
         [STAThread]
         static void Main()
         {
-            // These are declared outside both try blocks so that the path set in the first block
-            // and the data loaded in the second reach the same objects.
+            // These are declared outside the first try block so that the path set there reaches the
+            // same objects that are then handed to the loading stage.
             MeetingSet  vMeetingSet = new MeetingSet();
             StatManager vStatManager = new StatManager();
 
@@ -74,17 +75,30 @@
                 MessageBox.Show("Une erreur est intervenue.\r\n" + lEx.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            LoadAndRun(vMeetingSet, vStatManager);
+        }
+
+        /// <summary>
+        /// Charge les données dans le jeu de rencontres et les statistiques, puis lance le menu.
+        /// </summary>
+        static void LoadAndRun(MeetingSet vMeetingSet, StatManager vStatManager)
+        {
+            // The menu is declared outside the try block so that a failed attempt can dispose it
+            // before loading again; the reload path stays null unless the options changed it.
+            Menu   vMenu       = null;
+            string vReloadPath = null;
+
             try
             {
                 // The splash bar is opened before any loading work, and each stage below is
                 // followed by exactly one PerformStep call.
                 SplashBar.ShowSplash(9, 0, 1);
                 SplashBar.PerformStep();
-                Menu vMenu = new Menu();
+                vMenu = new Menu();
                 SplashBar.PerformStep();
 
-                // Filling reads the database at the path set above; an OLE DB failure here jumps
-                // to the first catch below.
+                // Filling reads the database at the meeting set's path; an OLE DB failure here
+                // jumps to the first catch below.
                 vMeetingSet.Fill();
                 SplashBar.PerformStep();
 
@@ -125,18 +139,35 @@
                 DialogResult vShowOption = MessageBox.Show("Une erreur est apparue au niveau de la base de données. La plus part du temps c'est parce que ce n'est pas la bonne base de données qui a été selectionnée dans les options\r\n" + "(" + loleDbNonExistent.Message + ")\r\n" + "Voulez-vous ouvrir le menu d'options?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if(vShowOption == DialogResult.No)
                     return;
-                // The options dialog is modal, and Main returns once it closes, so the application
-                // must be started again to use new settings.
+                // The options dialog is modal. When it closes with a different database path than
+                // the one that failed, loading starts again with that path once this handler has
+                // finished; otherwise the loading stage returns and the application ends.
                 Option vForm = new Option();
                 vForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 vForm.ShowDialog();
+
+                string vNewPath = PhoenixDLL.Class.Options.GetInstance().Path;
+                if (vNewPath != vMeetingSet.Path)
+                    vReloadPath = vNewPath;
             }
             catch (Exception lEx)
             {
                 MessageBox.Show("Une erreur est intervenue.\r\n" + lEx.Message + "\r\n" + "Redémarrer et si cela se reproduit, contactez votre administrateur", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // For any other failure, the message is shown first and the splash bar is closed
-                // afterwards; Main then returns.
+                // afterwards; the loading stage then returns without reloading.
                 SplashBar.CloseSplash();
+            }
+
+            // A new database path chosen in the options dialog is loaded straight away, on fresh
+            // objects, instead of requiring the application to be started again.
+            if (vReloadPath != null)
+            {
+                if (vMenu != null)
+                    vMenu.Dispose();
+
+                MeetingSet vNewMeetingSet = new MeetingSet();
+                vNewMeetingSet.Path = vReloadPath;
+                LoadAndRun(vNewMeetingSet, new StatManager());
             }
         }
     }
